The hand-written XML reader only copes with markup laid out exactly the way Excel writes it. Several valid forms go wrong today: attributes separated by line breaks or tabs, single-quoted values containing spaces, a '>' inside an attribute value, comments or processing instructions between or inside elements, close tags padded with whitespace, and an element nested inside another of the same name, such as grouped shapes in a drawing. These produce wrong names, lost or misplaced children, or an IndexOutOfRangeException. Workbooks from other tools should read correctly. Documents that parse today must give the same names, attributes, text and children.

The class reads an element in two steps. GetTag finds the first '>' after a '<'. Split cuts the opening tag into a name and attribute tokens. Split breaks only at the space character and flips a flag on double quotes. ReadTag trims only spaces before '>'. FindCloseTag then takes the first close tag after position whose name token equals the opening name, and Next steps over plain whitespace before handing out the next child. Every one of these steps assumes the layout a single writer happens to produce, and each breaks on input that is still well-formed XML.

Line breaks between attributes are the most likely to show up. Take `<row\n r="1">`. The old Split cuts only at the space, so the tokens are "row\n" and `r="1"`, and Name becomes "row\n". When this element is a child, FindCloseTag compares "row\n" with the "row" of `</row>` and never finds a match, so it returns -1. Next then builds a node with length -1. In that node GetTag's loop never runs and returns -1, and ReadTag indexes data[-1], which throws IndexOutOfRangeException. There is a second fault in the same place: two spaces in a row give an empty token, and ReadAttrubutes turns it into an attribute with an empty name. Indented attributes make that routine.

Nesting is the other structural gap. For `<xdr:grpSp><xdr:grpSp><xdr:sp/></xdr:grpSp><xdr:pic/></xdr:grpSp>`, FindCloseTag on the outer group stops at the first `</xdr:grpSp>`, which belongs to the inner group. The outer node therefore ends too early. The picture is handed out as a sibling of the group instead of a child of it, and the parent is then left standing on a stray close tag. Group shapes inside group shapes are ordinary in drawings, so this is a real case and not a curiosity.

Quoting is handled only partly. GetTag stops at the first '>' even when it sits inside a quoted value, and XML allows a raw '>' there. Split knows only double quotes, so a single-quoted value with a space in it is cut in two. GetAttributeValue already strips the first and last character whatever they are, so once Split keeps such a value whole, single quotes decode correctly with no further work.

Comments and processing instructions are not recognised anywhere. A comment between two children is read as an element whose Name is "!--", and FindCloseTag never finds a close tag for it, so building it throws. A comment just after an opening tag leaves position on its '<' and then goes the same way. Close tags may also carry whitespace before '>'. The old Split turns `</row >` into the name "row ", which FindCloseTag never matches. EndData assumes the close tag is exactly Name.Length + 3 characters long. Working the comparison through shows it stays false when more than one whitespace character precedes the '>'.

I could swap in a framework XML reader. But callers depend on this class's shape: Name, Attributes, text, Next and EndData, children sharing one buffer, and text holding only what comes before the first child. Moving to another reader would mean rewriting every caller. The weakness is in a handful of scanning primitives, so I fix those and keep the model. The unused EqualsName compares everything up to '>' and would fail on the same padded tags, so it is no help here. I leave it alone.

Split moves to a quote character instead of a flag. An opening '"' or '\'' is closed only by the same character, so `x="it's"` still stays whole. Any char.IsWhiteSpace character outside quotes ends a token, and a token is added only when it is non-empty, so runs of whitespace no longer create empty attributes. The loop runs one step past endPos to flush the last token without reading past it. An unterminated quote at the end still yields its token. Because Split now drops trailing whitespace on its own, ReadTag no longer needs its own trimming. It passes tagEnd directly, and the comment there now says where the whitespace goes. For `a x="1 2" y='3 4'` the tokens are a, `x="1 2"` and `y='3 4'`.

GetTag tracks quotes the same way and returns the index before the first '>' outside quotes. It also stops at data.Length. Before, a missing '>' in the root's range read data[data.Length]. Now it returns -1, which the new close-tag loop needs to test. GetTag is only ever started at a '<', and in well-formed content every raw '<' starts markup, so it never walks into text where an apostrophe could mislead it.

FindCloseTag keeps the self-closing shortcut. It then scans from just after the opening tag with a depth counter that starts at 1. At each '<' it first asks a small SkipMarkup helper whether a comment or processing instruction begins there, and jumps past it if so. This means a `</name>` inside a comment counts for nothing. Otherwise it reads the tag. A close tag with the same name lowers the depth and returns its '>' when the depth reaches zero. A non-self-closing opening tag with the same name raises it. Scanning resumes after that tag's '>'. For the nested group above, the depth goes 1, 2, 1, 0, and the result is the outer group's '>'. Without nesting, the first matching close tag is still the answer, just as before.

Comment handling has to happen before callers test EndData. Their loops check EndData and then call Next, so if Next itself skipped a trailing comment it would find the close tag and return null to a caller that expects a node. For that reason ReadText now always runs after the opening tag. It gathers text up to the first '<' that is not a comment or instruction, joins the pieces on both sides of any it skips, and leaves position on the first child or the close tag. Next replaces its whitespace loop with SkipInsignificant, which steps over whitespace, comments and instructions after each child. When the first character is a plain '<', ReadText leaves text null and position in place, exactly as the old guard in ReadTag did. When no such '<' exists, it leaves both unchanged, as before. Text is never the empty string, which keeps the `text != ""` check in the formula reader meaningful.

EndData keeps its distance test. Inside that test it also returns true when position stands on "</". After Next, position can only sit on a sibling or on the parent's own close tag, so "</" always means the end, however much whitespace the close tag carries. The index is safe because position is below length minus at least four. For the root, length is data.Length, and trailing whitespace or comments after the root element are skipped, so the old tolerance at the end of the document holds.

Existing output stays the same: single spaces, double quotes, no comments, no same-name nesting. For that input the tokens, names, attribute values, text and child boundaries are identical to today's. The only change a caller can notice on odd input is that empty-named attributes disappear, and those were never meaningful. An unterminated comment runs to the end of the buffer, so FindCloseTag returns -1 for any element that encloses it, and the walk still throws. CDATA sections, a comment before a root that has no declaration, and whitespace around '=' stay unsupported. I say so rather than half-handle them.

Tests should cover each case: `<row\n r="1">` giving Name "row" and r = "1"; two spaces between attributes giving no empty attribute; `y='3 4'` kept whole; `x="a>b"` read as one tag; nested same-name groups ending at the outer close; a comment before a child, between children and inside text, with text joined around it; and `</row  >` ending the children. There should also be a regression case on an ordinary shared-strings part, to pin the unchanged output.

@@ -1,10 +1,12 @@
 /*
  * Parses XML by hand from one char array, an element at a time, with no validation. Building a
- * node reads its opening tag right away: the name, the attributes split at spaces outside quotes,
- * and any text before the next '<'. Next then walks the children. It finds the matching close tag,
- * builds a child over that range of the same array, and moves position past the child's '>'. A
- * parent and its children share data, and EndData reports when position reaches the parent's own
- * close tag.
+ * node reads its opening tag right away: the name, the attributes split at whitespace outside
+ * single or double quotes, and the text before the first child, with comments and processing
+ * instructions left out. Next then walks the children. It finds the matching close tag, counting
+ * nested elements of the same name, builds a child over that range of the same array, and moves
+ * position past the child's '>' and any whitespace, comments and processing instructions after
+ * it. A parent and its children share data, and EndData reports when position reaches the
+ * parent's own close tag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         public string Name;
         public XmlAttribute[] Attributes;
         /// <summary>
-        /// Holds the text between the opening tag and the next '&lt;'. It stays null when another
-        /// tag follows at once.
+        /// Holds the text between the opening tag and the first child element or the close tag,
+        /// with comments and processing instructions left out and the text around them joined. It
+        /// stays null when that range holds no character outside comments and instructions.
         /// </summary>
         public string text;
 
@@ -80,49 +83,66 @@
         {
             int tagEnd = GetTag(startPos, endPos);
             if (data[tagEnd] == '/') tagEnd--;
-            // A space before '>' or "/>" (<a x="1" />) belongs to no attribute, so the split stops
-            // before it.
-            int lastTagChar = tagEnd;
-            while (data[lastTagChar] == ' ') lastTagChar--;
-            string[] tokens = Split(startPos + 1, lastTagChar);
+            // Whitespace before '>' or "/>" (<a x="1" />) belongs to no attribute; Split drops it
+            // together with the line breaks and indentation between attributes.
+            string[] tokens = Split(startPos + 1, tagEnd);
             Name = tokens[0];
             ReadAttrubutes(tokens);
             // For an ordinary tag, tagEnd + 2 is the first character after '>'.
             position = tagEnd + 2;
-            if (data[position] != '<')
-                ReadText();
-        }
-
-        /// <summary>
-        /// Returns the index just before the first '&gt;' between startPos and endPos, or -1 if
-        /// there is none. Callers test that character for '/' to spot self-closing tags.
+            // ReadText also steps over comments and processing instructions, so position ends on
+            // the first child or the close tag even when no text comes first.
+            ReadText();
+        }
+
+        /// <summary>
+        /// Returns the index just before the first '&gt;' between startPos and endPos that is not
+        /// inside a single- or double-quoted value, or -1 if there is none. Callers test that
+        /// character for '/' to spot self-closing tags.
         /// </summary>
         private int GetTag(int startPos, int endPos)
         {
-            for (int i = startPos; i <= endPos; i++)
-                if (data[i] == '>') return (i - 1);
+            char quote = '\0';
+            for (int i = startPos; i <= endPos && i < data.Length; i++)
+            {
+                if (quote != '\0')
+                {
+                    if (data[i] == quote) quote = '\0';
+                }
+                else if (data[i] == '"' || data[i] == '\'')
+                    quote = data[i];
+                else if (data[i] == '>')
+                    return (i - 1);
+            }
             return (-1);
         }
 
         /// <summary>
-        /// Splits data from startNamePos to endPos, both inclusive, at spaces outside double
-        /// quotes. For a x="1 2" y the tokens are a, x="1 2" and y.
+        /// Splits data from startNamePos to endPos, both inclusive, at whitespace outside single or
+        /// double quotes. Runs of whitespace, such as a line break and indentation between
+        /// attributes, yield no empty tokens. For a x="1 2" y='3 4' the tokens are a, x="1 2" and
+        /// y='3 4'.
         /// </summary>
         private string[] Split(int startNamePos, int endPos)
         {
-            bool outsideQuotes = true;
+            char quote = '\0';
             List<string> tokens = new List<string>();
-            for (int i = startNamePos; i <= endPos; i++)
-            {
-                if(data[i]=='"') outsideQuotes=!outsideQuotes;
-                if ((data[i] == ' ' || i == endPos) && outsideQuotes)
-                {
-                    if (i == endPos)
-                        tokens.Add(new string(this.data, startNamePos, i - startNamePos + 1));
-                    else
-                        tokens.Add(new string(this.data, startNamePos, i - startNamePos));
-                    startNamePos = i + 1;
-                }
+            for (int i = startNamePos; i <= endPos + 1; i++)
+            {
+                if (i <= endPos)
+                {
+                    if (quote != '\0')
+                    {
+                        if (data[i] == quote) quote = '\0';
+                        continue;
+                    }
+                    if (data[i] == '"' || data[i] == '\'') quote = data[i];
+                    if (!char.IsWhiteSpace(data[i])) continue;
+                }
+                // i is a separator or just past endPos, so the token before it is complete.
+                if (i > startNamePos)
+                    tokens.Add(new string(this.data, startNamePos, i - startNamePos));
+                startNamePos = i + 1;
             }
             return tokens.ToArray();
         }
@@ -160,24 +180,38 @@
         }
 
         /// <summary>
-        /// Scans from position for the next '&lt;' before length. If none is found, text and
+        /// Collects the text from position up to the next '&lt;' that starts an element or a close
+        /// tag, before length. Comments and processing instructions on the way are stepped over,
+        /// and the text on both sides of them is joined. If no such '&lt;' is found, text and
         /// position stay as they were.
         /// </summary>
         private void ReadText()
         {
+            string collected = null;
+            int pieceStart = position;
             for (int i = position; i < length; i++)
-                if (data[i] == '<')
-                {
-                    text = XmlValidateString(new string(data, position, i - position));
+            {
+                if (data[i] != '<') continue;
+                if (i > pieceStart)
+                    collected += new string(data, pieceStart, i - pieceStart);
+                int afterMarkup = SkipMarkup(i);
+                if (afterMarkup == i)
+                {
+                    if (collected != null)
+                        text = XmlValidateString(collected);
                     position = i;
                     break;
                 }
+                // The loop's i++ lands on the first character after the comment or instruction.
+                pieceStart = afterMarkup;
+                i = afterMarkup - 1;
+            }
         }
 
         /// <summary>
         /// Returns null once EndData is true. Otherwise it builds the child over position up to its
-        /// matching '&gt;', and leaves position on the first non-whitespace character after the
-        /// child.
+        /// matching '&gt;', and leaves position on the first character after the child that is not
+        /// whitespace, a comment or a processing instruction.
         /// </summary>
         public XmlNode Next()
         {
@@ -189,35 +223,56 @@
                 // The child's length holds the absolute index of its closing '>', so adding 1
                 // steps past the whole child element.
                 position = node.length + 1;
-                // Whitespace between elements is stepped over, so the next tag or the close tag
-                // starts at position.
-                while (position < length && char.IsWhiteSpace(data[position])) position++;
+                // Whitespace, comments and processing instructions between elements are stepped
+                // over, so the next tag or the close tag starts at position.
+                SkipInsignificant();
                 return node;
             }
         }
 
         /// <summary>
         /// Returns the absolute index of the '&gt;' that ends the element at position. For a
-        /// self-closing tag that is the tag's own '&gt;'; otherwise it is the '&gt;' of the first
-        /// close tag after position with the same name. Returns -1 when no close tag matches.
+        /// self-closing tag that is the tag's own '&gt;'; otherwise it is the '&gt;' of the close
+        /// tag that balances it, so elements of the same name nested inside are passed over along
+        /// with their close tags. Comments and processing instructions are not read as tags.
+        /// Returns -1 when no close tag matches.
         /// </summary>
         private int FindCloseTag()
         {
             int closeTag = GetTag(position, length);
             if (data[closeTag] == '/')
                 return (closeTag + 1);
-            // Only the name token is compared, so close tags of other elements in between are
-            // passed over.
+            // Only the name token is compared, so tags of other elements in between are passed
+            // over. depth counts the open elements of this name, starting with this one.
             string openName = Split(position + 1, closeTag)[0];
-            string closeName;
-            for (int i = position; i < length; i++)
-                if (data[i] == '<' && data[i + 1] == '/')
-                {
-                    closeTag = GetTag(i + 1, length);
-                    closeName = Split(i + 2, closeTag)[0];
-                    if (openName == closeName)
-                        return (closeTag + 1);
-                }
+            int depth = 1;
+            int i = closeTag + 2;
+            while (i < length)
+            {
+                if (data[i] != '<')
+                {
+                    i++;
+                    continue;
+                }
+                int afterMarkup = SkipMarkup(i);
+                if (afterMarkup != i)
+                {
+                    i = afterMarkup;
+                    continue;
+                }
+                int tagEnd = GetTag(i + 1, length);
+                if (tagEnd < 0)
+                    break;
+                if (data[i + 1] == '/')
+                {
+                    if (Split(i + 2, tagEnd)[0] == openName && --depth == 0)
+                        return (tagEnd + 1);
+                }
+                // A self-closing tag of the same name opens nothing.
+                else if (data[tagEnd] != '/' && Split(i + 1, tagEnd)[0] == openName)
+                    depth++;
+                i = tagEnd + 2;
+            }
             return (-1);
         }
         
@@ -232,6 +287,57 @@
                         break;
                 }        
             return false;
+        }
+
+        /// <summary>
+        /// If a comment or a processing instruction starts at index, returns the index just past
+        /// its "--&gt;" or "?&gt;" (or data.Length when it is never closed); otherwise returns index.
+        /// </summary>
+        private int SkipMarkup(int index)
+        {
+            if (MatchesAt(index, "<!--"))
+                return IndexAfter(index + 4, "-->");
+            if (MatchesAt(index, "<?"))
+                return IndexAfter(index + 2, "?>");
+            return index;
+        }
+
+        private bool MatchesAt(int index, string value)
+        {
+            if (index < 0 || index + value.Length > data.Length)
+                return false;
+            for (int k = 0; k < value.Length; k++)
+                if (data[index + k] != value[k])
+                    return false;
+            return true;
+        }
+
+        private int IndexAfter(int from, string value)
+        {
+            for (int i = from; i + value.Length <= data.Length; i++)
+                if (MatchesAt(i, value))
+                    return i + value.Length;
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Moves position over whitespace, comments and processing instructions, stopping at
+        /// length.
+        /// </summary>
+        private void SkipInsignificant()
+        {
+            while (position < length)
+            {
+                if (char.IsWhiteSpace(data[position]))
+                    position++;
+                else
+                {
+                    int afterMarkup = SkipMarkup(position);
+                    if (afterMarkup == position)
+                        break;
+                    position = afterMarkup;
+                }
+            }
         }
 
         /// <summary>
@@ -253,14 +359,16 @@
 
         /// <summary>
         /// Name.Length + 3 is the size of the close tag: for Name "row", &lt;/row&gt; is 6
-        /// characters. EndData turns true once position comes within that distance of length.
+        /// characters. EndData turns true once position comes within that distance of length, or
+        /// once position stands on "&lt;/", which also covers a close tag written with whitespace
+        /// before its '&gt;', such as &lt;/row  &gt;.
         /// </summary>
         public bool EndData
         {
             get
             {
                 if (position < (length - (Name.Length + 3)))
-                    return false;
+                    return !(data[position] == '<' && data[position + 1] == '/');
                 else
                     return true;
             }
